Pressing back always turns the character around and runs it toward the camera, and with the camera-facing controls it runs backwards at full speed. Players used to MMO controls expect to back away slowly while still facing ahead. Offer this as a setting on the player, off by default so current handling is unchanged. Facing must not flicker when a stick rests near the edge of the backward range.

The movement code already half expects this. The facing expression has a branch that adds 180 degrees to moveYaw when backpedal is true, but backpedal is a local set to false and nothing near it suggests another value, so the character always faces its heading unless headingToCamera is set. The target speed has the same gap: with any input it is walkSpeed or runSpeed, depending only on the sprint action, so retreating is as fast as advancing.

I want to feed that existing branch rather than write a second facing path. Facing cameraYaw while backing up would also work for straight back, but on a back diagonal the body would no longer line up with its travel; turning it exactly opposite to moveYaw keeps the retreat straight. Whether input counts as backward is best judged by its angle from Vector2.down. A bare test on the sign of rawMove.y would treat an almost sideways stick as a retreat. A 60 degree half-width takes in the keyboard diagonals at 45 and leaves pure sideways at 90 alone.

Crossing that limit swings the facing by 180 degrees, so a stick resting on it would make the character spin back and forth. That is why the state has to survive between frames: once backing up, the limit widens by 10 degrees. The adjustable angle stops at 75, so even the widened limit stays short of sideways. Releasing the input clears the state. The speed is a cap, taken as the minimum with the normal target, so holding sprint to walk never makes the retreat faster than the walk. The cap also applies when headingToCamera is set, since there the character is moving backwards relative to its body as well.

Take a camera yaw of 0 and input (0, -1), with runSpeed at its default 5.335 and sprint not held. Today moveYaw is 180, the facing target is 180 and the target speed is 5.335. With the setting on, the angle from down is 0, the target speed becomes 2.5 and the facing target is 360, which is the same as 0, while moveYaw still points backwards. For a stick 65 degrees off straight back, to the right, moveYaw is 115: starting from rest the character faces 115 as it does now, but if it is already retreating it stays at 295 until the angle passes 70.

With the setting off, the state is always false, so the target speed and facing come out as they do today. A test should pin that down, along with both examples, the widened limit, and the cap with the right button held. The network manager and the powers code use this component by type, and no public member changes. Backward footwork in the animation is probably a matter for the animator setup, and I leave it alone.

@@ -13,6 +13,19 @@
         [SerializeField] private float runSpeed = 5.335f;
         [SerializeField] private float speedChangeRate = 12f;
         [SerializeField] private float rotationSmoothTime = 0.06f;
+
+        [Header("Arretramento")]
+        // Spento, chi indietreggia si volta e corre verso la telecamera; acceso, arretra a passo
+        // ridotto senza voltarsi.
+        [SerializeField] private bool backpedalEnabled = false;
+        [SerializeField] private float backpedalSpeed = 2.5f;
+        // Gradi di scarto da "indietro" entro cui si arretra: 60 comprende le diagonali da
+        // tastiera (45) ma non lo spostamento laterale (90).
+        [SerializeField, Range(0f, 75f)] private float backpedalAngle = 60f;
+        // Margine in gradi per smettere: senza, una levetta ferma sul limite farebbe girare il PG
+        // di 180 gradi avanti e indietro.
+        private const float BackpedalSlack = 10f;
+        private bool backpedaling;
 
         [Header("Salto e gravita")]
         [SerializeField] private float jumpHeight = 1.2f;
@@ -186,7 +199,12 @@
             float inputMagnitude = hasInput ? rawMove.magnitude : 0f;
             // Si corre di norma, come in ogni MMO; tenendo il tasto di scatto si passeggia.
             float target = hasInput ? (sprintAction.IsPressed() ? walkSpeed : runSpeed) : 0f;
-            bool backpedal = false;
+            // Once backing up, the limit widens by the slack, so the state does not flicker at the
+            // edge; no input ends it.
+            float backLimit = backpedalAngle + (backpedaling ? BackpedalSlack : 0f);
+            backpedaling = backpedalEnabled && hasInput && Vector2.Angle(rawMove, Vector2.down) <= backLimit;
+            // A cap, not a fixed speed: walking with the sprint key held is never made faster.
+            if (backpedaling) target = Mathf.Min(target, backpedalSpeed);
             bool headingToCamera = right || CameraOrbitInput.FirstPerson;
 
             // rapido ma senza scatto fin dal primo istante: l'animazione frena e riprende
@@ -203,10 +221,11 @@
             // the character coasts to a stop.
             if (hasInput) moveYaw = Mathf.Atan2(rawMove.x, rawMove.y) * Mathf.Rad2Deg + cameraYaw;
             // Without input and camera facing, the character keeps its current rotation.
+            // Backing up turns the body opposite to the heading, diagonals included.
             if (headingToCamera || hasInput)
             {
                 // In prima persona, o col tasto destro tenuto, il PG guarda sempre dove guarda la telecamera.
-                float facingYaw = headingToCamera ? cameraYaw : (backpedal ? moveYaw + 180f : moveYaw);
+                float facingYaw = headingToCamera ? cameraYaw : (backpedaling ? moveYaw + 180f : moveYaw);
                 float rotation = Mathf.SmoothDampAngle(transform.eulerAngles.y, facingYaw, ref rotationVelocity, rotationSmoothTime);
                 transform.rotation = Quaternion.Euler(0f, rotation, 0f);
             }
